The parent table lookup only ever gives the table closest to an element. When tables are nested in a form, designer code has no direct way to get the outer table that holds the whole layout. Let callers ask for the outermost enclosing table, with existing calls behaving as they do today.

getParentHtmlTable starts at element.parentElement and climbs, returning as soon as it meets a tagName that is TABLE in upper case. That early return is right for "which table is this control in", but it also means the lookup can never see past the first table. A caller who wants the top of a nested layout has to call it again on each result until it gets null, and keep the last non-null value itself.

I want the choice to live in the lookup as a second argument, outermost. The climb is the same in both cases; only the point at which it stops differs, so one loop can serve both: return at the first table when outermost is false, otherwise remember each table and carry on to the top. A separate method with its own loop would duplicate the tag test and the starting rule. I prefer an overload to an optional parameter, because the one-argument signature then stays in place for the designer, which calls it from both MainForm.TreesAndEditor.cs and MainFormServ.cs with just the selected element.

Take a control inside table B, where B sits in a cell of table A. Today the lookup gives B, and the one-argument call still gives B because it passes false. With true, the loop records B, then replaces it with A, and returns A when the parents run out. With a single table A around the control, both forms give A.

The edges follow from the shared loop. A null element, or one outside any table, gives null in either mode. The search still begins at the parent, so passing B with true gives A, while passing A itself gives null; a caller holding the top table has to expect that. A test should pin the nested case in both modes, the single table, no table, and a table passed in directly. The header comment says GetHostIP calling GetFirstIP is the only dependency between methods, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the form designer that show notice boxes, open an assembly's configuration,
  * look up the local address, issue time-based control numbers and work on MSHTML elements. The
- * methods are independent, except that GetHostIP calls GetFirstIP. The only shared state is the
- * last number RandFromTime issued, and a lock guards it.
+ * methods are independent, except that GetHostIP calls GetFirstIP and the one-argument
+ * getParentHtmlTable calls the two-argument one. The only shared state is the last number
+ * RandFromTime issued, and a lock guards it.
  */
 using System;
 using System.Configuration;
@@ -85,13 +86,24 @@
 		/// </summary>
 		public static IHTMLElement getParentHtmlTable(IHTMLElement element)
 		{
+			return getParentHtmlTable(element, false);
+		}
+
+		/// <summary>
+		/// 元素所在的表格，表格嵌套时 outermost 为 true 取最外层，为 false 取最近的一层；不在表格中时为 null
+		/// </summary>
+		public static IHTMLElement getParentHtmlTable(IHTMLElement element, bool outermost)
+		{
+			IHTMLElement table = null;
 			// The search starts at the parent, so a TABLE element that is passed in is never
 			// returned itself.
 			for (IHTMLElement el = element == null ? null : element.parentElement; el != null; el = el.parentElement)
 			{
-				if (el.tagName.ToUpper() == "TABLE") return el;
+				if (el.tagName.ToUpper() != "TABLE") continue;
+				if (!outermost) return el;
+				table = el;
 			}
-			return null;
+			return table;
 		}
 
 		/// <summary>
